Asking for a data puller with a particular sort order only works for whoever asks first. A later request for the same business-object type and filter that names a different order silently gets the puller built with the earlier one, so a screen can show its list in the wrong order. A request that names a sort order should get a puller built with that order, even if that means a new puller and a new fetch. Repeating the same order should still share the cached puller, and leaving the order out should keep returning whatever is cached.

GetDataPuller looks up the cache with a tuple of the type name and the filter. When nothing is there it builds a puller and passes sortBy to dp.Init. That is the only point at which the sort order has any effect. On a hit the argument is simply dropped: no comparison takes place, and the caller has no sign that the order it named was ignored. The summary on DataPullers admits that the fetcher is left out of the key, but it says nothing about the sort order, which is left out as well.

Take one type and one filter. The first request passes "Name", finds no entry and gets a puller initialized with "Name". The second passes "City"; ContainsKey is true, so the building branch is skipped and the "Name" puller comes back. The same happens when the first request passes no order and the second passes "City": the second caller receives an unsorted puller. Which order a screen shows therefore depends on which screen was opened before it.

The obvious remedy is to put the sort order in the key, but I don't want that. DataPullers is public, and its key shape is something other code may rely on. It would also raise an awkward question for requests that leave sortBy out. Today such a request gets the cached puller whatever its order, and a screen opened from a sorted list probably depends on that to see the same rows in the same positions. With separate entries per order, a bare request would either start an unsorted fetch of its own or have to pick among several candidates.

So I keep one puller per type and filter and treat a named order that differs as a reason to replace it. Null means no preference and accepts whatever is cached. In the example, "City" after "Name" now finds a puller recorded with "Name", removes the entry and falls into the existing building branch, which initializes a new puller with "City". A following request without an order gets that "City" puller, and a second "City" request shares it without another fetch. The comparison is ordinal, because these strings are most likely column expressions rather than text for people.

To compare, I need to know which order a cached puller was built with. I have no evidence that DataPuller exposes it, so the factory records it next to the Init call. A second ordinary dictionary under the same key would drift: LoginActivity clears DataPullers directly and would leave the sort entries behind. A ConditionalWeakTable keyed by the puller itself avoids that. The record belongs to the instance, goes away once the puller is collected, and needs no cleanup when the cache is emptied.

The check after RefreshData needs the same rule. If an entry for the key has appeared by then, the present code discards the new puller and returns the cached one, which could again carry the wrong order. I only prefer the existing entry when its order suits this request; otherwise the new puller takes the slot. When no entry has appeared, the new puller is stored just as it is now.

There is a cost. Two screens that alternate between different orders on the same type and filter will replace each other's puller and fetch each time. I accept that, since a wrong order is worse than an extra fetch. A screen already holding the replaced puller keeps its own reference, so only the sharing ends. Removing the entry before the building branch also means the replacement does not push the count towards the limit of 50.

A test should pin down four sequences for one type and filter: "Name" then "Name" returns the same instance; "Name" then "City" returns a different one, which is then the cached entry; "Name" then no order returns the "Name" instance; and no order then "Name" returns a new instance. A fifth should clear DataPullers between two requests and confirm that the second one builds normally. These probably need a stand-in fetcher, because building a puller also starts a fetch.

@@ -1,11 +1,13 @@
 /*
  * Caches one data puller per business-object type name and filter, building, initializing and
- * starting a fetch on first request and returning the cached one after that. Every request also
- * records its activity weakly, so network errors from any cached puller appear on the activity
- * that asked last.
+ * starting a fetch on first request and returning the cached one after that, unless a request
+ * names a sort order the cached one was not built with; then a new puller takes its place.
+ * Every request also records its activity weakly, so network errors from any cached puller
+ * appear on the activity that asked last.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.App;
 using MiveNia.Data.Ares.Data;
 using MiveNia.Mobile.UI.And.Misc;
@@ -16,11 +18,25 @@
 	{
 		/// <summary>
 		/// The key leaves out the fetcher, so two definitions with the same type and filter share
-		/// one puller.
+		/// one puller. The sort order is left out too; a request naming another order replaces the
+		/// cached puller.
 		/// </summary>
 		public static Dictionary<Tuple<string, SqlWhere>, object> DataPullers = new Dictionary<Tuple<string, SqlWhere>, object>();
 
+		// The sort order each puller was initialized with. Held by puller rather than by key, so
+		// it needs no cleanup when DataPullers is cleared from outside.
+		private static readonly ConditionalWeakTable<object, string> sortOrders = new ConditionalWeakTable<object, string>();
+
 		private static WeakReference<Activity> lastActivity;
+
+		// A request without a sort order has no preference and accepts any cached puller.
+		private static bool HasRequestedSort(object puller, string sortBy)
+		{
+			if (sortBy == null)
+				return true;
+			string builtWith;
+			return sortOrders.TryGetValue(puller, out builtWith) && string.Equals(builtWith, sortBy, StringComparison.Ordinal);
+		}
 
 		public static void RefreshDataPuller<T, U>(Tuple<DataFetcher, SqlWhere> dpDefinition, Activity a, string sortBy = null) where T : BusinessObj, new() 
 			where U : BusinessObjList<T>, new()
@@ -37,6 +53,11 @@
 		{
 			lastActivity = new WeakReference<Activity>(a);
 			var tuple = new Tuple<string, SqlWhere>(typeof(T).ToString(), dpDefinition.Item2);
+			object cached;
+			// A puller built with another sort order would return its rows in the wrong order, so
+			// it is dropped here and rebuilt below.
+			if (DataPullers.TryGetValue(tuple, out cached) && !HasRequestedSort(cached, sortBy))
+				DataPullers.Remove(tuple);
 			if (!DataPullers.ContainsKey(tuple))
 			{
 				// At 50 entries the whole cache is emptied rather than trimmed; pullers already
@@ -46,6 +67,7 @@
 
 				var dp = new DataPuller<T, U>(dpDefinition.Item1);
 				dp.Init(dpDefinition.Item2 == null ? null : dpDefinition.Item2.Serialize(), sortBy, 0);
+				sortOrders.Add(dp, sortBy);
 				// The error handler uses the most recent requesting activity and marshals to its UI
 				// thread, since the message can arrive off the UI thread.
 				dp.MessageUpdate += (mt, mesg, ex) =>
@@ -56,10 +78,12 @@
 				};
 				dp.RefreshData(false);
 
-				if (!DataPullers.ContainsKey(tuple))
-					DataPullers.Add(tuple, dp);
+				// An entry that appeared in the meantime wins only if its sort order suits this
+				// request.
+				if (DataPullers.TryGetValue(tuple, out cached) && HasRequestedSort(cached, sortBy))
+					dp = cached as DataPuller<T, U>;
 				else
-					dp = DataPullers[tuple] as DataPuller<T, U>;
+					DataPullers[tuple] = dp;
 				return dp;
 			}
 			if (refresh)
